Changing the number of arrows in the ring diagram throws away what the user has customised. Every arrow comes back in the pane's colour with the first arrow's outline settings, and an outline that was switched off can reappear. Text zones that were resized land off centre, an added zone ignores the size, fill colour and outline of the existing ones, and the diagram's alternative text is lost. All of this should survive a count change. An arrow removed and brought back while the pane stays open should regain its look, and picking a colour in the pane should still recolour everything.

A count change rebuilds the ring from nothing. The header comment gives the sequence: save the square's geometry and the first arrow's line style, delete the arrows, draw new ones, restyle them, regroup. Whatever is not read before the deletion is gone, so the real question is how much gets read, and today that is very little.

SaveStyles takes three values from one arrow: dash style, line colour and weight. ApplyArrowStyle then writes PuColorCurrent and those three values to every arrow it is handed. Nothing in that path knows which arrow it is styling, so a ring in which the user has marked one step in another colour turns uniform as soon as the count moves.

Take three arrows where the pane colour is blue, arrow 2 is orange with its outline switched off, and the count goes to four. Under the present lines all four arrows are given blue and the first arrow's dash, line colour and weight. Arrow 2 loses its orange, and since line visibility is never copied, its outline most likely comes back with the freshly drawn shape. With the new lines arrow 2 stays orange without an outline, arrows 1 and 3 keep their own looks, and arrow 4, which has no history, gets blue and the first arrow's outline, including whether that outline is visible.

The natural key for a saved look is the arrow's number. The name carries it, and the rebuild assigns the name just before it calls ApplyArrowStyle. TryExtractIndex already turns the part after the prefix into an integer between 1 and MAX_ARROW, so I reuse it behind a small check that the name really begins with the arrow prefix. Parsing also means that a padded number such as 02 and a plain 2 reach the same entry.

I keep the look in a small nested class that reads all values in its constructor and applies them later. Reading early is essential, because the source arrow no longer exists when the look is applied. The class holds the values in delegates, which lets it carry whatever types the shape wrapper uses for colours and visibility without repeating them. Visibility is written after colour and weight, in case assigning those switches a hidden fill or outline back on.

I considered keeping the old arrows on the slide until the new ones are styled and copying from shape to shape. That would leave two sets of arrows alive during the carving, and an arrow dropped by a lower count would still have no source when the user raises the count again. A dictionary of saved looks handles both cases and leaves the drawing order alone.

That second case matters for consistency. PositionAndShowText sets a matching rectangle visible again, so a text zone from a removed step probably returns with its wording. The arrow beside it should return with its look too. SaveStyles therefore overwrites the entries of arrows that exist now and leaves the others in place. Going from four to three and back to four restores the fill and outline of arrow 4.

Keeping entries for absent arrows has one trap. If arrow 4 was green when it was removed and the user then picks red in the pane, bringing it back must not produce a green arrow. UpdateColors recolours every arrow in the group, so it now also makes the saved looks forget their fill. The returning arrow then takes PuColorCurrent and keeps only its saved outline. Arrows still on the slide are read again at the next rebuild, so nothing is lost for them.

The memory belongs to one diagram, so Initialize clears it when it receives a shape. I do not store it in the presentation: once the pane is closed, the look of a removed arrow is forgotten, and bringing that arrow back gives it the common look. Writing looks into tags would add a stored format, which is more than this need justifies.

Text zones have a quieter fault. PositionAndShowText subtracts a fixed gap from the middle of the arrow, whatever the rectangle's own width. Say the arrow starts at 100 and is 80 wide, the gap is 10 and the default zone width is 20. The present code puts Left at 130 for any zone. A 20-wide zone is centred on 140, but one widened to 50 spans 130 to 180 and is centred on 155. The new calculation finds the centre a default zone would have, 140, and takes half the actual width off, so Left becomes 115 for the wide zone and stays 130 for the default one.

Vertically I keep the same anchor and do not simply use the arrow's middle, because the vertical gap may not be half the default height. Anchoring on the default zone's centre means an untouched zone of default size gets the position it gets today, apart from float rounding, and only resized zones move. The new helpers serve both the existing zones and the added one, so the two cannot drift apart.

An added zone copies fonts and the visibility of fill and line from the last rectangle, but neither the fill colour nor the outline settings, and it is always created at the default size. If the user has given the zones a yellow fill and widened them, the newcomer is smaller and shows its own default colour. I pass the same template into AddTextZone for its size, and let the saved-style class copy fill and outline, which already covers the two visibility values.

The diagram's alternative text and its title sit on the group, and the group is replaced by range.Group(), so both are read in SaveStyles and written back after regrouping. The fixed name and the tags stay as they are, since recognition depends on them according to the comment there. On the caller side, the view builds a PptShape, passes it to Initialize and later asks MustClose, and the factory calls the constructor; none of those signatures change.

A test on a real slide should pin these points: a differently coloured arrow without an outline survives going from three to four; an arrow dropped and restored keeps its fill; the same sequence with a pane colour picked in between yields the pane colour; a widened zone stays centred; an added zone matches the last one; and the alternative text outlives the rebuild. Gradients, shadows and other effects on arrows are still not carried over, because only the foreground fill colour, the outline settings and the two visibility values are saved.

@@ -3,8 +3,9 @@
  * reference square, and rebuilds it when the arrow count changes. Initialize stores the group, the
  * active window's slide, the first arrow's fill colour and the count read from the group's tag.
  * Changing ArrowsCount calls Update, which opens an undo transaction and runs UpdateDiagram. That
- * saves the square's geometry and the first arrow's line style, deletes the arrows, flags the kept
- * children, ungroups, draws and carves new arrows, and restyles them. It then regroups every
+ * saves the square's geometry and the look of every arrow, deletes the arrows, flags the kept
+ * children, ungroups, draws and carves new arrows, and gives each one the look saved for its
+ * number, or the diagram's common look when none is saved. It then regroups every
  * flagged shape and passes the new group id to the manager service.
  */
 using ZaltaVan.Model.FeatureUsages;
@@ -88,6 +89,13 @@
                         shape.FillForeColor = PuColorCurrent;
                     }
                 }
+
+                // The chosen colour is meant for the whole diagram, so an arrow removed earlier
+                // must not come back later with the fill it had before this change.
+                foreach (SavedShapeStyle style in _savedArrowStyles.Values)
+                {
+                    style.ForgetFill();
+                }
             }
 
             ZaltaVan.Model.FeatureUsages.FeatureUsageHelper.Update("PPT.DIAGRAMS.ARROWS.UPDATE");
@@ -127,6 +135,10 @@
                 _canClose = false;
                 LogHelper.Information("Trying to update contextual arrows chain");
                 _shape = shape;
+
+                // Saved looks belong to one diagram and must not leak into another one.
+                _savedArrowStyles.Clear();
+
                 // New arrows and text zones are added to this wrapper of the active window's
                 // slide, and RegroupDiagram collects shapes from it.
                 _activeSlide = new PptSlide(_pptApplication.ActiveWindow2.ActiveSlide, _undoService, _colorManager);
@@ -215,6 +227,20 @@
 
             return index >= 1 && index <= MAX_ARROW;
         }
+
+        /// <summary>
+        /// Reads the arrow number from the shape's name; fails for the square, the text rectangles
+        /// and any arrow whose name has no valid number.
+        /// </summary>
+        private bool TryGetArrowIndex(PptShape shape, out int index)
+        {
+            index = 0;
+            string name = shape.Name;
+            string prefix = $"{CONTEXTUAL_SHAPES_ARROWS_ARROW}_";
+
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && TryExtractIndex(name, prefix, out index);
+        }
         #endregion
 
         #region Private methods
@@ -261,12 +287,27 @@
 
         private void SaveStyles()
         {
-            // The first arrow's line settings become the template for every redrawn arrow in
-            // ApplyArrowStyle.
+            // The first arrow's line settings become the template for the arrows that have no
+            // saved look of their own in ApplyArrowStyle.
             PptShape firstArrow = _shape.GroupItems[$"{CONTEXTUAL_SHAPES_ARROWS_ARROW}_{FIRST_ARROW_NUMBER}"];
             _lineDashStyle = firstArrow.LineDashStyle;
             _lineForeColor = firstArrow.LineForeColor;
             _lineWeight = firstArrow.LineWeight;
+            _firstArrowStyle = new SavedShapeStyle(firstArrow);
+
+            // Entries of arrows that are on the slide are refreshed. Entries of arrows removed by
+            // an earlier change are left alone, so that raising the count again restores them.
+            foreach (PptShape shape in _shape.GroupItems)
+            {
+                if (TryGetArrowIndex(shape, out int index))
+                {
+                    _savedArrowStyles[index] = new SavedShapeStyle(shape);
+                }
+            }
+
+            // These sit on the group itself, which is replaced when the diagram is regrouped.
+            _diagramAlternativeText = _shape.InteropShape.AlternativeText;
+            _diagramAlternativeTitle = _shape.InteropShape.Title;
         }
 
         private void DeleteArrows()
@@ -384,7 +425,8 @@
                 }
                 else
                 {
-                    ApplyTextStyle(AddTextZone(_activeSlide, arrow), texts.Last());
+                    PptShape template = texts.Last();
+                    ApplyTextStyle(AddTextZone(_activeSlide, arrow, template), template);
                 }
             }
 
@@ -431,6 +473,10 @@
             _shape.Tags.Add(ARROWS_COUNT, _arrowsCount);
             _shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
 
+            // The new group starts without the description the user gave to the previous one.
+            _shape.InteropShape.AlternativeText = _diagramAlternativeText;
+            _shape.InteropShape.Title = _diagramAlternativeTitle;
+
             // Hands the manager the old and new ids, because the rebuilt group's id differs from
             // the one it knew.
             _contextualShapesManagerService.TryUpdateActiveInstance(_oldShapeId, _shape.Id);
@@ -446,20 +492,37 @@
 
         private void ApplyArrowStyle(PptShape arrow)
         {
+            // The common look comes first: it is all that a brand new arrow gets, and it supplies
+            // the fill of a restored arrow whose saved fill was forgotten by UpdateColors.
             arrow.FillForeColor = PuColorCurrent;
             arrow.LineDashStyle = _lineDashStyle;
             arrow.LineForeColor = _lineForeColor;
             arrow.LineWeight = _lineWeight;
-        }
-
-        private PptShape AddTextZone(PptSlide slide, PptShape arrowShape)
-        {
+            _firstArrowStyle.ApplyLineVisibleTo(arrow);
+
+            // The arrow is already named here, so its number leads to the look it had before.
+            if (TryGetArrowIndex(arrow, out int index)
+                && _savedArrowStyles.TryGetValue(index, out SavedShapeStyle style))
+            {
+                style.ApplyTo(arrow);
+            }
+        }
+
+        /// <summary>
+        /// The new zone takes the size of the template, so it matches rectangles that the user has
+        /// resized; ApplyTextStyle gives it the rest of the template's look.
+        /// </summary>
+        private PptShape AddTextZone(PptSlide slide, PptShape arrowShape, PptShape template)
+        {
+            float width = template.Width;
+            float height = template.Height;
+
             PptShape shape = _slideHelper.AddShape(slide,
                     Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle,
-                    arrowShape.Left + arrowShape.Width / 2 - GetTextHorizontalGap(),
-                    arrowShape.Top + arrowShape.Height / 2 - GetTextVerticalGap(),
-                    GetTextWidth(),
-                    GetTextHeight());
+                    GetTextLeft(arrowShape, width),
+                    GetTextTop(arrowShape, height),
+                    width,
+                    height);
 
             shape.Tags.Add(INDEX, arrowShape.Tags[INDEX]);
             shape.Tags.Add(UPDATING, true);
@@ -470,10 +533,10 @@
 
         private void PositionAndShowText(PptShape text, PptShape arrow)
         {
-            // The rectangle sits near the arrow box's centre, shifted by the gaps; bringing it to
-            // the front keeps it above the arrows drawn after it.
-            text.Left = arrow.Left + arrow.Width / 2 - GetTextHorizontalGap();
-            text.Top = arrow.Top + arrow.Height / 2 - GetTextVerticalGap();
+            // The rectangle keeps its own size and is placed around the same centre as a zone of
+            // default size; bringing it to the front keeps it above the arrows drawn after it.
+            text.Left = GetTextLeft(arrow, text.Width);
+            text.Top = GetTextTop(arrow, text.Height);
             text.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
 
             text.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringToFront);
@@ -486,8 +549,9 @@
             target.Name = $"{CONTEXTUAL_SHAPES_ARROWS_RECTANGLE}_{target.Tags[INDEX]}";
 
             target.TextFrameText = PuTranslations.Properties.Translations.DEFAULT_TEXT_IN_SHAPE;
-            target.FillVisible = template.FillVisible;
-            target.LineVisible = template.LineVisible;
+
+            // Fill and outline, including whether each of them is visible.
+            new SavedShapeStyle(template).ApplyTo(target);
 
             target.FontName = template.FontName;
             target.FontSize = template.FontSize;
@@ -499,6 +563,31 @@
             target.FontFillForeColor = template.FontFillForeColor;
         }
 
+        /// <summary>
+        /// Left position that centres a zone of the given width where a zone of default width has
+        /// its centre. With a gap of 10, a default width of 20 and an arrow centred on 140, a
+        /// 20-wide zone starts at 130 and a 50-wide one at 115.
+        /// </summary>
+        private float GetTextLeft(PptShape arrow, float textWidth)
+        {
+            float defaultLeft = arrow.Left + arrow.Width / 2 - GetTextHorizontalGap();
+            float centre = defaultLeft + GetTextWidth() / 2;
+
+            return centre - textWidth / 2;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetTextLeft. The centre is derived from the default zone and
+        /// not from the arrow alone, because the vertical gap has its own ratio.
+        /// </summary>
+        private float GetTextTop(PptShape arrow, float textHeight)
+        {
+            float defaultTop = arrow.Top + arrow.Height / 2 - GetTextVerticalGap();
+            float centre = defaultTop + GetTextHeight() / 2;
+
+            return centre - textHeight / 2;
+        }
+
         private float GetTextHorizontalGap()
         {
             // The gap is padding/6 and the width padding/3, so the gap is half the width and the
@@ -524,6 +613,78 @@
         }
         #endregion
 
+        #region Saved styles
+        // Look of each arrow by its number. Arrows removed by a lower count keep their entry until
+        // another diagram is loaded.
+        private readonly Dictionary<int, SavedShapeStyle> _savedArrowStyles = new Dictionary<int, SavedShapeStyle>();
+
+        // Supplies the outline visibility of arrows that have no entry of their own.
+        private SavedShapeStyle _firstArrowStyle;
+
+        private string _diagramAlternativeText;
+        private string _diagramAlternativeTitle;
+
+        /// <summary>
+        /// Fill and outline of a shape, read once so that they can be applied to another shape
+        /// after the first one has been deleted.
+        /// </summary>
+        private sealed class SavedShapeStyle
+        {
+            private readonly Action<PptShape> _applyLine;
+            private readonly Action<PptShape> _applyLineVisible;
+            private Action<PptShape> _applyFill;
+
+            public SavedShapeStyle(PptShape source)
+            {
+                // Everything is read here and not inside the delegates, because the source may no
+                // longer exist when they run.
+                var fillForeColor = source.FillForeColor;
+                var fillVisible = source.FillVisible;
+                var lineDashStyle = source.LineDashStyle;
+                var lineForeColor = source.LineForeColor;
+                var lineWeight = source.LineWeight;
+                var lineVisible = source.LineVisible;
+
+                // Visibility goes last, in case setting a colour or a weight shows a hidden fill
+                // or outline again.
+                _applyFill = target =>
+                {
+                    target.FillForeColor = fillForeColor;
+                    target.FillVisible = fillVisible;
+                };
+
+                _applyLine = target =>
+                {
+                    target.LineDashStyle = lineDashStyle;
+                    target.LineForeColor = lineForeColor;
+                    target.LineWeight = lineWeight;
+                };
+
+                _applyLineVisible = target => target.LineVisible = lineVisible;
+            }
+
+            /// <summary>
+            /// Drops the saved fill, so ApplyTo leaves the fill of its target as it is.
+            /// </summary>
+            public void ForgetFill()
+            {
+                _applyFill = null;
+            }
+
+            public void ApplyTo(PptShape target)
+            {
+                _applyFill?.Invoke(target);
+                _applyLine(target);
+                _applyLineVisible(target);
+            }
+
+            public void ApplyLineVisibleTo(PptShape target)
+            {
+                _applyLineVisible(target);
+            }
+        }
+        #endregion
+
         #region Contextual tab specific methods
         public bool MustClose(Microsoft.Office.Interop.PowerPoint.Selection selection)
         {
